The sound volume setting only works while the normal playback route works. When opening or playing a file fails and the backup takes over, the chosen volume is ignored: a WAV comes out at full level even if the user picked 10, and at 0 there is still a WAV or the system chime. Backup playback should respect the setting. Volume 0 must be silent for every kind of file, and ordinary 8- and 16-bit uncompressed WAVs should be as quiet as asked. WAVs in other encodings, and the chime above 0, may keep their present loudness.

PlayFile takes a volume, but only one of its routes uses it. On the MCI route the value is clamped to 0–100, multiplied by 10 and sent with setaudio. If open returns a nonzero code, or play does, or something throws, the method calls Fallback with the file name alone. The volume is gone at that point, so Fallback has no means of respecting it.

The result is worst at the quiet end. Take a 16-bit WAV, volume 30 and a failing open. Today SoundPlayer is built straight from the file, so a sample of 20000 is played as 20000. Take an MP3 at volume 0 with the same failure: the file does not end in .wav, so the Asterisk sound plays although the user asked for nothing. The settings form plays the chosen sound again when the volume slider is released, so on a machine stuck on the fallback the slider appears to do nothing.

The first step is simply to carry the volume along. All three calls in PlayFile have it at hand, including the one in the catch block, because it is a parameter and not the local v declared inside the try. Fallback then clamps it the same way PlayFile does, so an out-of-range value such as -5 or 250 means 0 or 100 on both routes.

The harder part is that SoundPlayer offers no volume property. One way round that is the wave output volume of the process, but that is state outside this one sound: it would have to be restored after an asynchronous play, and it could affect the MCI sound too. Retrying MCI with another device type is also possible, yet it only moves the point of failure and still leaves a fallback that ignores the setting. Scaling the samples before handing them to SoundPlayer touches nothing but the sound being played, and SoundPlayer already accepts a stream, so I go that way.

Scaling needs a small walk over the WAV chunks. I cannot assume the samples start at a fixed offset, since other chunks may sit between the format and the data, and an odd-sized chunk is followed by a padding byte. The walk notes the bit depth from the format chunk when the tag says plain PCM, then scales the data chunk and stops. A declared size that runs past the end of the file is cut to the bytes actually present, so a truncated file cannot push the loop out of range.

The two depths need different arithmetic. 16-bit samples are signed, so at volume 30 the 20000 from before becomes 6000. 8-bit samples are unsigned with silence at 128, so only the distance from 128 may shrink: at volume 50 a byte of 255 becomes 191 and a byte of 0 becomes 64. Multiplying the raw byte instead would shift the whole wave off centre. The scale is linear, which mirrors the linear factor of 10 sent to MCI.

Compressed or floating-point WAVs, and depths such as 24 bits, are left alone. The scaler reports that it did nothing, and SoundPlayer gets the file path as it does today; hearing the sound too loud seems better than losing it. At volume 100 there is nothing to scale, so the file is not read into memory and the path is used directly. Below 100 the whole file is read, which is fine for short notification sounds; a very long custom WAV would cost memory, but only on this backup route.

Zero is handled before any of that. The Asterisk sound has no level I can set, so leaving early is the only way to honour 0 for other files, and it spares scaling a WAV down to silence. From 1 to 100 the chime behaves as before. One small consequence is that a muted call does not interrupt an earlier fallback WAV that is still sounding. The static player field now also keeps the scaled bytes referenced while the asynchronous play runs, so its comment should say so, and the header comment should mention the volume.

Tests should pin down the sample arithmetic, since audible output is hard to assert. Useful cases are a 16-bit file with positive and negative samples, an 8-bit file checked around 128, an extra odd-sized chunk before the data, a data size larger than the file, and a 24-bit or non-PCM file whose bytes must come back untouched. By hand, I would force an open failure and compare volumes 0, 30 and 100 for a WAV, then 0 and 30 for an MP3.

@@ -1,11 +1,14 @@
 /*
  * Plays sounds by sending MCI command strings, using one alias for the capture sound and another
  * for previews so a preview never closes the main sound. Each play closes its alias, opens the
- * file, sets the volume and plays; when open or play fails, a WAV falls back to SoundPlayer and
- * any other file to the system Asterisk sound.
+ * file, sets the volume and plays; when open or play fails, a WAV falls back to SoundPlayer, with
+ * PCM samples scaled to the volume, and any other file to the system Asterisk sound. At volume 0
+ * the fallback stays silent.
  */
 using System;
+using System.IO;
 using System.Media;
+using System.Text;
 
 namespace Valroria
 {
@@ -13,7 +16,7 @@
     {
         const string Alias = "valroria_snd";
         /// <summary>
-        /// Holds the last fallback player; each fallback replaces it.
+        /// Holds the last fallback player and any scaled samples it plays; each WAV fallback replaces it.
         /// </summary>
         static SoundPlayer fallbackPlayer;
 
@@ -54,25 +57,69 @@
                 string type = "mpegvideo";
                 if (Native.mciSendString("open \"" + file + "\" type " + type + " alias " + Alias, null, 0, IntPtr.Zero) != 0)
                 {
-                    Fallback(file);
+                    Fallback(file, volume);
                     return;
                 }
                 int v = Math.Max(0, Math.Min(100, volume));
                 // Clamped volume times 10, so 80 becomes 800.
                 Native.mciSendString("setaudio " + Alias + " volume to " + (v * 10), null, 0, IntPtr.Zero);
-                if (Native.mciSendString("play " + Alias, null, 0, IntPtr.Zero) != 0) Fallback(file);
+                if (Native.mciSendString("play " + Alias, null, 0, IntPtr.Zero) != 0) Fallback(file, volume);
             }
-            catch { Fallback(file); }
+            catch { Fallback(file, volume); }
         }
 
-        static void Fallback(string file)
+        /// <summary>
+        /// Scales the samples of an 8- or 16-bit PCM WAV to v percent in place; returns false and
+        /// leaves the bytes alone for any other format.
+        /// </summary>
+        static bool ScaleWav(byte[] wav, int v)
+        {
+            int bits = 0;
+            // Chunks follow the 12-byte RIFF header: a 4-byte id, a 4-byte size, then the data.
+            int pos = 12;
+            while (pos + 8 <= wav.Length)
+            {
+                string id = Encoding.ASCII.GetString(wav, pos, 4);
+                int start = pos + 8;
+                // A size that runs past the end of the file is cut to the bytes that are there.
+                int size = (int)Math.Min(BitConverter.ToUInt32(wav, pos + 4), (uint)(wav.Length - start));
+                // Format tag 1 is plain PCM; any other leaves bits at 0.
+                if (id == "fmt " && size >= 16 && BitConverter.ToInt16(wav, start) == 1)
+                    bits = BitConverter.ToInt16(wav, start + 14);
+                if (id == "data")
+                {
+                    if (bits != 8 && bits != 16) return false;
+                    int step = bits / 8;
+                    for (int i = start; i + step <= start + size; i += step)
+                    {
+                        // 8-bit samples are unsigned with silence at 128; 16-bit ones are signed.
+                        if (bits == 8) { wav[i] = (byte)(128 + (wav[i] - 128) * v / 100); continue; }
+                        int sample = BitConverter.ToInt16(wav, i) * v / 100;
+                        wav[i] = (byte)(sample & 0xFF);
+                        wav[i + 1] = (byte)((sample >> 8) & 0xFF);
+                    }
+                    return true;
+                }
+                // An odd-sized chunk is followed by one padding byte.
+                pos = start + size + (size & 1);
+            }
+            return false;
+        }
+
+        static void Fallback(string file, int volume)
         {
             try
             {
+                int v = Math.Max(0, Math.Min(100, volume));
+                // The system sound has no volume of its own, so 0 has to skip playing altogether.
+                if (v == 0) return;
                 // Only files ending in .wav go to SoundPlayer.
                 if (file.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
                 {
-                    fallbackPlayer = new SoundPlayer(file);
+                    // SoundPlayer has no volume either; a WAV that cannot be scaled plays as it is.
+                    byte[] wav = v < 100 ? File.ReadAllBytes(file) : null;
+                    bool scaled = wav != null && ScaleWav(wav, v);
+                    fallbackPlayer = scaled ? new SoundPlayer(new MemoryStream(wav)) : new SoundPlayer(file);
                     fallbackPlayer.Play();
                 }
                 else System.Media.SystemSounds.Asterisk.Play();
